The behaviour that ties a web view callback to FunctionName spells out the "blank name means no callback" rule separately on attach and on each side of a name change, and writes the registration call twice. Anyone adjusting the rule or the registration has to keep these copies in step. State each once and flatten the nested conditions, with no change in when callbacks are registered or removed.

The callback is registered from two entry points. Attaching checks that FunctionName is not blank and calls AddLocalCallback on the incoming web view; a change of FunctionName while AssociatedObject is set makes the same check and the same call on AssociatedObject. The changing hook repeats the blank check a third time before it calls RemoveLocalCallback. Both property hooks also nest one condition inside another for what is really a single question. Nothing misbehaves here, but a different idea of a usable name, or a different handler, would have to be applied in several spots, and missing one would leave the name registered under one rule and removed under another.

I put the blank check into a private property, HasFunctionName, and the guarded AddLocalCallback call into a private method, RegisterCallback, used by both registering paths. The method takes the web view as a parameter instead of reading AssociatedObject, because the attach path works on bindable today and I do not want it to start relying on what the base class has assigned by then. The remark about blank names and names set later moves onto that method, since that is where the rule now takes effect.

I considered one helper that handles both removal and registration for a name change, but the two hooks have to stay separate. The removal must read the old name before the value moves, and the registration must read the new one afterwards. HasFunctionName evaluates FunctionName on each call, so it sees the old name in the first hook and the new one in the second. Storing the result in a field would break exactly that. I also leave the detaching override alone: whether it should follow the blank rule is a question of behaviour, not of tidying.

Take a change from "onScan" to "onPrint" while attached. Under the present lines the changing hook removes "onScan" and the changed hook adds "onPrint"; under the new ones the same two calls happen in the same order, the second through RegisterCallback. If the name goes from "onScan" to a single space, "onScan" is removed and nothing is added, before and after. Attaching with a null name calls nothing either way. A change to any other property, such as Command, still fails the propertyName comparison in both hooks, and a null AssociatedObject still stops the evaluation first because it stays the leftmost operand.

No member that XAML or other code can reach changes, as both additions are private. A test should pin down that attaching with "onScan" registers it once the attach completes, that renaming to "onPrint" moves the registration, that a blank name registers nothing on either path, and that going from blank to "onPrint" while attached registers the new name without any removal in the changing hook.

@@ -32,12 +32,7 @@
         protected override void OnAttachedTo(FormsWebView bindable)
         {
             base.OnAttachedTo(bindable);
-            // A blank name registers nothing here; a name set later, while attached, is registered
-            // by OnPropertyChanged.
-            if (!string.IsNullOrWhiteSpace(FunctionName))
-            {
-                bindable.AddLocalCallback(FunctionName, OnLocalCallbackExecuted);
-            }
+            RegisterCallback(bindable);
         }
 
         protected override void OnDetachingFrom(FormsWebView bindable)
@@ -54,12 +49,9 @@
         {
             base.OnPropertyChanging(propertyName);
 
-            if(AssociatedObject != null)
+            if (AssociatedObject != null && propertyName == nameof(FunctionName) && HasFunctionName)
             {
-                if (propertyName == nameof(FunctionName) && !string.IsNullOrWhiteSpace(FunctionName))
-                {
-                    AssociatedObject.RemoveLocalCallback(FunctionName);
-                }
+                AssociatedObject.RemoveLocalCallback(FunctionName);
             }
         }
 
@@ -67,12 +59,23 @@
         {
             base.OnPropertyChanged(propertyName);
 
-            if (AssociatedObject != null)
+            if (AssociatedObject != null && propertyName == nameof(FunctionName))
             {
-                if (propertyName == nameof(FunctionName) && !string.IsNullOrWhiteSpace(FunctionName))
-                {
-                    AssociatedObject.AddLocalCallback(FunctionName, OnLocalCallbackExecuted);
-                }
+                RegisterCallback(AssociatedObject);
+            }
+        }
+
+        private bool HasFunctionName => !string.IsNullOrWhiteSpace(FunctionName);
+
+        /// <summary>
+        /// Registers the callback under the current FunctionName. A blank name registers nothing;
+        /// a name set later, while attached, is registered by way of OnPropertyChanged.
+        /// </summary>
+        private void RegisterCallback(FormsWebView webView)
+        {
+            if (HasFunctionName)
+            {
+                webView.AddLocalCallback(FunctionName, OnLocalCallbackExecuted);
             }
         }
 
